OnCheckCondition both asks the subscribers and works out what their answer means, consulting the shared event arguments again at each step. Separate asking from taking over the result, so that one answer is read once and drives everything after it. Results, log text and notifications stay the same.

OnCheckCondition raises CheckCondition and then carries on in the same body with a second job: it compares _isTrue with eventArgs.IsTrue, returns if they match, and otherwise stores the value and logs it. The name promises only the check. The args object, which belongs to the event and is shared by all subscribers, ends up as the working variable for the state change and is read twice, once for the comparison and once for the assignment.

I want the method to end by handing over a plain bool, with a small private method, ApplyResult, deciding whether that bool is a change. Copying the value into a local would cure the double read but leave the two jobs mixed. Moving the state change out to whoever calls OnCheckCondition is riskier: the method is protected and virtual, so a subclass that overrides it without calling the base probably relies on nothing else happening. Calling ApplyResult from inside it keeps that intact, and keeping ApplyResult private adds nothing for subclasses to depend on.

For ordinary inputs the outcome is the same. With _isTrue at false and subscribers answering true, both forms store true and log that the condition changed to 'True'. With false and false, both return before storing or logging. The one difference is a subscriber that keeps the args and writes to them late from another thread. If the answer is true at the comparison and flips to false before the assignment, the present lines store false over false and log a change to 'False'. With a single read, true is compared, stored and logged.

The remark that only real changes are stored, logged and announced describes the second job, so it belongs in the summary of ApplyResult, and the summary of OnCheckCondition should mention the handover. A test should pin down that a changed answer is announced once, that repeating it stays silent, and that the last subscriber's answer wins.

@@ -111,7 +111,8 @@
         }
 
         /// <summary>
-        /// Is called whenever a condition is being checked.
+        /// Is called whenever a condition is being checked. Asks the subscribers and hands their
+        /// answer over to <see cref="ApplyResult"/>.
         /// </summary>
         protected virtual void OnCheckCondition()
         {
@@ -119,14 +120,21 @@
             // All subscribers share one args object, so the value of IsTrue after the last handler
             // runs is the result.
             CheckCondition?.Invoke(this, eventArgs);
-            // Only a real change is stored, logged and announced; repeated checks with the same
-            // result stay silent.
-            if (_isTrue == eventArgs.IsTrue)
+            ApplyResult(eventArgs.IsTrue);
+        }
+
+        /// <summary>
+        /// Takes over the result of a check. Only a real change is stored, logged and announced;
+        /// repeated checks with the same result stay silent.
+        /// </summary>
+        private void ApplyResult(bool isTrue)
+        {
+            if (_isTrue == isTrue)
             {
                 return;
             }
 
-            _isTrue = eventArgs.IsTrue;
+            _isTrue = isTrue;
             if (Logger.IsDebugEnabled)
             {
                 Logger.Debug(String.Format("Work flow state condition is changed to '{0}'", _isTrue));
